The wheel gives no feedback while it turns. The pointer transform is assigned in the inspector but never used, so it stays rigid while slices fly past. There is also no hook a sound or haptic effect could listen to for each slice passing. A prize wheel should make the pointer flick back every time a slice boundary crosses it. It should also report each crossing with the index of the slice now under the pointer, so the spin reads as a physical wheel. The spin's length, easing and final position must stay as they are.

Right now `SpinTo` computes `rotateAngle` as the target slot's offset plus a random number of whole turns. It then hands `spinRoot` to `DOLocalRotate` with `RotateMode.FastBeyond360` and `Ease.InOutCubic`, and in parallel it tweens the marquee interval. The `pointer` field is declared next to `marquee` but nothing reads it. The only outward signals are `spinning` and `onSpinComplete`. A listener that wants a tick sound per slice has nothing to subscribe to, and the pointer never reacts.

To tick on every boundary I need to know, at each step of the spin, how far the wheel has really turned, as a continuous unwrapped number. The obvious first idea is to hang an `OnUpdate` callback on the existing `DOLocalRotate` and read `spinRoot.localEulerAngles.z` each frame. Unity hands that value back wrapped into 0..360. To unwrap it I would have to accumulate `Mathf.DeltaAngle` between frames, and that breaks whenever a single frame moves the wheel by more than 180 degrees. With `InOutCubic` the peak speed is three times the average, so at the default `spinSpeed` of 360 the wheel peaks around 1080 degrees per second. At 60 frames that is only 18 degrees per frame. A frame hitch of a fifth of a second, though, already exceeds 180 and would count the turn backwards. I don't want tick counting to depend on frame rate.

So I will drive the rotation myself. `DOTween.To` tweens a private float `_wheelAngle` from the wheel's current angle to `rotateAngle`, with the same duration and the same `Ease.InOutCubic`. A setter writes `spinRoot.localEulerAngles` as (0, 0, -value). The setter sees the exact eased value on every update, so boundaries are counted from the tweened number and not reconstructed from wrapped euler angles. This has to reproduce what `DOLocalRotate` did. That tween started from the current local z and ended at an absolute z of -rotateAngle, travelling the raw difference. I seed `_wheelAngle` with `-spinRoot.localEulerAngles.z` and end at `rotateAngle`. The wheel therefore starts where it is, ends at z = -rotateAngle, and covers the same distance in the same `spinTime`. The comment about `FastBeyond360` becomes false and has to be rewritten to describe the unwrapped float.

The boundary geometry comes from `ResetItems`. Prize i is rotated by `angle * i`, and slice i by `90 + angle * (i - 0.5)`, so each slot is centred on its prize and its edges lie half a slot away. If the wheel's rotation is w, the slot under the pointer is floor((w + angle/2) / angle) taken modulo the count. A change in that floor value means an edge has crossed the pointer. I store the last boundary index and walk it one step at a time toward the new one. That fires one `onSliceTick` per crossing even when a single update jumps several slots, which can happen with many prizes and narrow slots. The reported index is the wrapped slot, computed with a double modulo so that negative boundary values map correctly.

Take 8 prizes, a wheel at rest at z = 0, and `SpinTo(3)` drawing 5 turns. Then `rotateAngle` is 135 + 1800 = 1935 and `spinTime` is about 5.4 seconds. Today the wheel ends at z = -1935 with the pointer untouched and no events beyond `onSpinComplete(3)`. With the change, the starting boundary is floor(22.5 / 45) = 0 and the final one is floor(1957.5 / 45) = 43. That gives 43 ticks, the last reporting 43 mod 8 = 3, which agrees with the index passed to `onSpinComplete`. The wheel still ends at z = -1935 after the same time.

A second spin checks the wrap handling. After the first spin `localEulerAngles.z` reads 225, so `_wheelAngle` starts at -225, which is congruent to 135. The starting boundary is floor(-202.5 / 45) = -5, and the double modulo turns that into slot 3, which is correct. `SpinTo(5)` with 6 turns targets 225 + 2160 = 2385. The travel is 2610 degrees, exactly what `DOLocalRotate` would have covered going from 225 to -2385, so repeated spins behave as before.

The pointer kick stays simple and deterministic. In `Awake` I record the pointer's resting local euler angles. On each update that crosses at least one boundary, I kill any running pointer tween, snap the pointer to rest plus `pointerTickAngle` around z, and tween it back to rest over `pointerTickDuration` with `Ease.OutBack`. I use one kick per update rather than per crossing because several kicks within one frame would be invisible anyway, while each crossing still gets its own event. Restoring to a stored rest angle, rather than using a punch tween, guarantees the pointer never drifts even when kicks interrupt each other. I add both settings as public fields next to `spinSpeed`, with defaults of 15 degrees and 0.15 seconds, so designers can tune or effectively disable the kick.

The pointer is optional in practice. A wheel built in code may only get a `LuckySpin` component, with nothing wired into `pointer`. So both the rest capture and the kick check for null and skip silently, while `onSliceTick` still fires. Likewise, if the prize list were empty the slot angle would be a division by zero. Tracking records a zero slot angle in that case and the setter then only rotates the wheel. The rest of `SpinTo` already divides by the count, so that case was never really supported, but the new code should not add a new failure mode.

The new event follows the existing `SpinCompleteEvent` pattern: a serializable `UnityEvent<int>` subclass, so it can be wired in the inspector, with a field initialised inline so code listeners can add to it without a null check. `onSpinComplete`, `spinning` and the marquee tween are untouched. The order inside the completion callback also stays, with `spinning` cleared before `onSpinComplete` fires. The setter runs for the final value before `OnComplete`, so the last tick is always delivered before completion.

The existing public surface does not change. `SpinTo(int)`, `onSpinComplete`, `spinning`, `pointer`, `spinSpeed` and the circle bounds keep their names and meaning. Creating the component in code, as the tests do, still works because every new field has a default and `Awake` tolerates a missing pointer. I also update the header comment so it describes the pointer and tick behaviour.

A test should pin down that a spin from rest to index 3 of 8 with a known circle count fires exactly the expected number of ticks. It should also check that the final tick reports 3 and that the final local z equals -rotateAngle as before. A second case should start from a previously spun wheel and confirm the first tick index continues from the slot the wheel was resting on. With the pointer assigned, the pointer should be back at its rest rotation once the last kick has finished.

@@ -4,7 +4,9 @@
  * sliceParent and prizeParent, creates missing ones from the prefabs and destroys extras. SpinTo
  * rotates spinRoot with DOTween, speeds the marquee up and back down, and reports the index
  * through onSpinComplete. The spinning property is set true when a spin starts and false when it
- * completes.
+ * completes. While the wheel turns, every slice boundary that passes the pointer fires
+ * onSliceTick with the index of the slice now under the pointer, and kicks the pointer back by
+ * pointerTickAngle before it springs back to its resting rotation.
  */
 using UGUI;
 using UnityEngine;
@@ -15,6 +17,9 @@
 public class LuckySpin : MonoBehaviour {
     [System.Serializable]
     public class SpinCompleteEvent : UnityEvent<int> {}
+
+    [System.Serializable]
+    public class SliceTickEvent : UnityEvent<int> {}
     
     public Color initColor;
     public Transform spinRoot;
@@ -27,7 +32,18 @@
     public int minSpinCircles = 5;
     public int maxSpinCircles = 8;
     public float spinSpeed = 360;
+    public float pointerTickAngle = 15;
+    public float pointerTickDuration = 0.15f;
     public SpinCompleteEvent onSpinComplete = new SpinCompleteEvent();
+    public SliceTickEvent onSliceTick = new SliceTickEvent();
+
+    // Unwrapped wheel rotation in degrees (clockwise positive) while a spin is tweened, and the
+    // slice boundary index it last crossed.
+    private float _wheelAngle;
+    private float _slotAngle;
+    private int _slotCount;
+    private int _lastBoundary;
+    private Vector3 _pointerRest;
     
     public GameObject slicePrefab {
         // Falls back to the first child of sliceParent and caches it, so a scene with one template
@@ -45,6 +61,9 @@
 
     void Awake() {
         spinning = new BoolObservableProperty();
+        if (pointer != null) {
+            _pointerRest = pointer.localEulerAngles;
+        }
         ResetItems();
     }
 
@@ -106,6 +125,7 @@
         float rotateAngle = index * 360f / BaseManager<LuckyDrawManager>.instance.luckyPrizes.Length + Random.Range(minSpinCircles, maxSpinCircles + 1) * 360;
         float spinTime = rotateAngle / spinSpeed;
         spinning.Value = true;
+        BeginTickTracking();
         // The marquee interval tweens to 0.05 over the first half of the spin, then the yoyo loop
         // brings it back over the second half.
         DOTween.To(() => {
@@ -114,11 +134,52 @@
             marquee.interval = value;
         }, 0.05f, spinTime / 2).SetLoops(2, LoopType.Yoyo);
         
-        // FastBeyond360 lets the tween run past full turns instead of taking the shortest path.
+        // The wheel angle is tweened as an unwrapped float from the current rotation to
+        // rotateAngle, so it runs past full turns and every slice boundary it crosses is counted.
         // spinning is cleared before onSpinComplete fires, so listeners see the wheel as stopped.
-        spinRoot.DOLocalRotate(new Vector3(0, 0, -rotateAngle), spinTime, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic).OnComplete(()=>{
+        DOTween.To(() => _wheelAngle, SetWheelAngle, rotateAngle, spinTime).SetEase(Ease.InOutCubic).OnComplete(()=>{
             spinning.Value = false;
             onSpinComplete.Invoke(index);
         });
     }
+
+    void BeginTickTracking() {
+        _slotCount = BaseManager<LuckyDrawManager>.instance.luckyPrizes.Length;
+        _slotAngle = _slotCount > 0 ? 360f / _slotCount : 0;
+        _wheelAngle = -spinRoot.localEulerAngles.z;
+        _lastBoundary = _slotAngle > 0 ? BoundaryIndex(_wheelAngle) : 0;
+    }
+
+    // Slot i is centred on angle * i, so its edges lie half a slot to either side.
+    int BoundaryIndex(float wheelAngle) {
+        return Mathf.FloorToInt((wheelAngle + _slotAngle / 2) / _slotAngle);
+    }
+
+    void SetWheelAngle(float value) {
+        _wheelAngle = value;
+        spinRoot.localEulerAngles = new Vector3(0, 0, -value);
+        if (_slotAngle <= 0) {
+            return;
+        }
+        int boundary = BoundaryIndex(value);
+        if (boundary == _lastBoundary) {
+            return;
+        }
+        // One event per crossed boundary, even when a single update skips several slices.
+        int step = boundary > _lastBoundary ? 1 : -1;
+        while (_lastBoundary != boundary) {
+            _lastBoundary += step;
+            onSliceTick.Invoke((_lastBoundary % _slotCount + _slotCount) % _slotCount);
+        }
+        KickPointer();
+    }
+
+    void KickPointer() {
+        if (pointer == null) {
+            return;
+        }
+        pointer.DOKill();
+        pointer.localEulerAngles = _pointerRest + new Vector3(0, 0, pointerTickAngle);
+        pointer.DOLocalRotate(_pointerRest, pointerTickDuration).SetEase(Ease.OutBack);
+    }
 }
